The SMS marketing screen can leave its state out of step with the web service. If a phone is unsubscribed while it is part of the pending selection, the next send still messages it. If the service accepts a registration or unsubscription but saving it to the local subscriber table fails, the screen says the whole operation failed, even though the service has already acted. A phone unsubscribed in this session should never be messaged again from the screen. The message should say plainly that only the local save failed, so the user does not retry something that already succeeded.

The registration and unsubscription handlers each make one service call. When the response code is "00", they change the local subscriber table: `InsertSubscriber` on register and `DeleteSubscriber` on unregister. Both steps sit inside a single try block, and its catch prints a generic failure text. The select button replaces `_selectedNumbers` with what the Subscriber dialog returns. The send button sends to whatever `_selectedNumbers` holds, and the selection is deliberately kept after sending.

The first problem is the pending selection. Suppose the user picks subscribers, then types one of those phones into `txbPhone` and unsubscribes it. The "00" branch deletes the local row, but `_selectedNumbers` still contains the phone and `lblSelected` still lists it. Pressing send then builds a `Suscriberinfo` for that phone and sends to someone who has just opted out. Since this feature exists to register and unregister people for marketing, that is the most serious way the screen can go wrong.

The second problem is the shared catch. In the register handler, the service call has already returned "00" by the time `InsertSubscriber` runs. If that local write throws, control jumps to the catch, and the user reads "No se pudo registrar el teléfono: ..." about a phone the service now holds. A retry would probably get a non-"00" answer because the phone already exists, so the local row would never be written. The unregister handler has the same shape. If `DeleteSubscriber` throws after a "00", the user reads "No se pudo dar de baja el teléfono", yet the service has unsubscribed the phone. The local table still lists it, so the Subscriber dialog will probably keep offering it, and that leads straight back to the first problem.

Both problems come from treating "service accepted, local write failed" as if it were "service call failed". I will handle them together.

For the messages, I wrap only the local write in its own try inside the "00" branch. Service failures, including a `Convert.ToInt32` failure in `GetCredentials`, still reach the existing outer catch with the same texts. When only the local write fails, the handler reports the service's code and message followed by a sentence saying the service acted but the local save did not. It then returns so that the normal `lblMessage` assignment does not overwrite that report. The inner catch variable can reuse the name `ex`, because the outer catch is a sibling of the try and does not enclose it.

For the selection, a successful unsubscription removes the trimmed phone from `_selectedNumbers`. If anything was removed, `lblSelected` is refreshed. Because the selection went through `Distinct`, a single `Remove` is enough. If the removal empties the list, the label reads "Ningún suscriptor seleccionado", and the existing count check in send refuses to run. That is the right outcome.

Removing the phone from the current selection is not enough when the local delete fails, because the next pick from the Subscriber dialog would bring it back. So I keep a per-form set of phones the service has unsubscribed, and the select handler filters them out after `Distinct`. The set is filled whether or not `DeleteSubscriber` succeeds, since the service's "00" is what counts. A successful registration takes the phone back out of the set, because the person has opted in again. That happens before the local insert, for the same reason.

Another option would be to check every selected number against the local table before sending. But the table is exactly the thing that may be stale here, and I do not want to depend on a query the database layer may not offer. A third option would be to ask the service at send time who is still subscribed. That adds a round trip and a call this screen does not make today. The in-memory set covers every case this form can cause by itself. Its limit is that it lasts only as long as the form. If a local delete failed, the table stays stale across sessions, and the new message tells the user that this is what happened so they can fix it.

The label text is now built in two places, after a pick and after an unsubscription. I move that one-liner into a small helper so both places show the selection the same way. The expression stays exactly as it is today.

Comparison relies on the numbers in `NumbersList` having the same form as the trimmed text from `txbPhone`. Registration stores the trimmed phone in the local table, so the dialog, which reads that table, probably returns it in the same form. This still has to be checked against the Subscriber form. If that form padded or reformatted numbers, neither the removal nor the filter would match.

Take a selection of 5551234 and 5559876, then a "00" unsubscription of "5551234". Today `_selectedNumbers` stays [5551234, 5559876], the label lists both, and send messages both. With the change, the selection becomes [5559876] and the label shows "5559876". Picking again in the dialog, even one that still lists 5551234 because the local delete failed, yields [5559876] again.

Now take a register call that returns "00" with some response message, where `InsertSubscriber` then throws. Today the label reads "No se pudo registrar el teléfono: " plus the exception text. With the change it reads "00 - " plus the response message, then " - El servicio registró el teléfono, pero no se pudo guardar localmente: " plus the exception text. A non-"00" answer still shows code and message as before. A thrown service call still shows the old failure text.

The file's header comment describes the "00" rule and the selection handoff, so it needs a sentence about the separate local-failure report and the removal of unsubscribed phones. The select handler's comment about `Distinct` also gains a note about the filter.

Tests should pin down several behaviours. An unsubscription returning "00" must remove the phone from the pending selection and from later picks. A later successful registration must let the phone be picked again. A local write that throws after "00" must produce the new combined message, not the old failure text. A non-"00" response must leave the selection, the set and the local table untouched.

@@ -2,8 +2,10 @@
  * Registers or unregisters a phone for SMS marketing through a web service and sends one message
  * to subscribers chosen in the Subscriber form. Each registration call sends credentials built
  * from dbControl settings. A response code of "00" counts as success, and only then is the local
- * subscriber table changed; any other code is still shown. Every outcome or exception text goes to
- * lblMessage. _selectedNumbers carries the selection from the select button to the send button.
+ * subscriber table changed; any other code is still shown. A failure of that local change after a
+ * "00" is reported apart from a failed call, since the service has already acted. Every outcome or
+ * exception text goes to lblMessage. _selectedNumbers carries the selection from the select button
+ * to the send button; a phone unsubscribed in the meantime is taken out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Starts empty, so Send refuses to run until subscribers have been picked.
         /// </summary>
         private List<string> _selectedNumbers = new List<string>();
+        /// <summary>
+        /// Phones the service unsubscribed during this session. They are kept out of any later
+        /// selection, even when the local subscriber table could not be updated.
+        /// </summary>
+        private readonly HashSet<string> _unsubscribedPhones = new HashSet<string>();
 
         public SmsMarketing(dbControl objDbControl)
         {
@@ -56,6 +63,14 @@
             };
         }
 
+        /// <summary>
+        /// Shows the pending selection in lblSelected.
+        /// </summary>
+        private void ShowSelection()
+        {
+            lblSelected.Text = _selectedNumbers.Count == 0 ? "Ningún suscriptor seleccionado" : string.Join(", ", _selectedNumbers);
+        }
+
         private void SmsMarketing_Load(object sender, EventArgs e)
         {
             try
@@ -82,7 +97,19 @@
                 // the service accepted.
                 if (response.ResponseCode == "00")
                 {
-                    _objDbControl.Db.InsertSubscriber(txbPhone.Text.Trim(), ddlCarrier.Text);
+                    // The service has registered the phone at this point, so it may be selected again,
+                    // and a failed local write is not reported as a failed registration.
+                    _unsubscribedPhones.Remove(txbPhone.Text.Trim());
+                    try
+                    {
+                        _objDbControl.Db.InsertSubscriber(txbPhone.Text.Trim(), ddlCarrier.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        lblMessage.Text = response.ResponseCode + " - " + response.ResponseMessage
+                            + " - El servicio registró el teléfono, pero no se pudo guardar localmente: " + ex.Message;
+                        return;
+                    }
                 }
                 lblMessage.Text = response.ResponseCode + " - " + response.ResponseMessage;
             }
@@ -100,7 +127,25 @@
                 TransactionResponse response = objWsTM.UnSuscribeSMSMarketing(GetCredentials(), txbPhone.Text.Trim(), txbComments.Text.Trim());
                 if (response.ResponseCode == "00")
                 {
-                    _objDbControl.Db.DeleteSubscriber(txbPhone.Text.Trim());
+                    // The service no longer takes messages for this phone, so it leaves the pending
+                    // selection and stays out of later ones even if the local delete fails, which is
+                    // then not reported as a failed unsubscription.
+                    string phone = txbPhone.Text.Trim();
+                    _unsubscribedPhones.Add(phone);
+                    if (_selectedNumbers.Remove(phone))
+                    {
+                        ShowSelection();
+                    }
+                    try
+                    {
+                        _objDbControl.Db.DeleteSubscriber(phone);
+                    }
+                    catch (Exception ex)
+                    {
+                        lblMessage.Text = response.ResponseCode + " - " + response.ResponseMessage
+                            + " - El servicio dio de baja el teléfono, pero no se pudo borrar localmente: " + ex.Message;
+                        return;
+                    }
                 }
                 lblMessage.Text = response.ResponseCode + " - " + response.ResponseMessage;
             }
@@ -115,9 +160,11 @@
             Subscriber wfSubscriber = new Subscriber(_objDbControl);
             wfSubscriber.ShowDialog(this);
             // NumbersList is read after the modal dialog closes. Each pick replaces the previous
-            // selection, and Distinct drops repeats; for example [a, b, a] becomes [a, b].
-            _selectedNumbers = wfSubscriber.NumbersList.Distinct().ToList();
-            lblSelected.Text = _selectedNumbers.Count == 0 ? "Ningún suscriptor seleccionado" : string.Join(", ", _selectedNumbers);
+            // selection, and Distinct drops repeats; for example [a, b, a] becomes [a, b]. Phones
+            // the service unsubscribed in this session are dropped too, in case the local table
+            // still lists them.
+            _selectedNumbers = wfSubscriber.NumbersList.Distinct().Where(n => !_unsubscribedPhones.Contains(n)).ToList();
+            ShowSelection();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
